When a waybill is validated, a street address that is too short is refused with a message stating a minimum of 3 characters and a maximum of 50. Only the minimum is enforced: a much longer address is accepted for the sender and for the receiver, although the form itself says it is not allowed. Please make validation refuse a street address of more than 50 characters on either side, and tell the user the limit and the current length so they know how much to shorten. All other address rules, their messages and their order should stay as they are.

The form makes a promise about street addresses that it does not keep. When the trimmed text of SenderAddress has fewer than three characters, validateChangeMethod shows a message that gives a minimum of 3 characters, a maximum of 50, and a ban on text made only of digits or only of letters. The receiver's message says the same. The minimum and the ban each have a check behind them, but the maximum has none.

The cause is plain in the two address sections. Each one tests Length < 3, then calls CommonValidate.IsInt, IsNumber and IsDecimal, then tests the pattern for ASCII letters. After that the sender section moves on to GoodsNameEdit and the receiver section moves on to statusComboBox. Nothing compares the length with 50, so the number exists only inside a message that the user sees for the opposite mistake.

Take a sender address of 63 Chinese characters. Under the present lines 63 is not below 3, the three numeric tests should all say no, and the letter pattern does not match, so the address is accepted. Under the new lines it gets past the same tests and then meets 63 > 50. The user sees 寄件人街道地址最多不能超过50个字，当前为63个字，请删减后重新填写, the focus goes to SenderAddress, and validation returns false.

This matters because a waybill address has to fit wherever it goes next. An overlong one may be cut off or refused later, when the person who typed it is no longer looking at the form. I cannot say from this code what the later steps do with it, so I do not rely on that. The form's own wording is reason enough to refuse the address here.

The smallest answer is one more if block in each section. I decide against it because the two sections are already the same rules written twice, differing only in the control and in the word 寄件人 or 收件人. A fourth copied rule would put the limit in two more places, where one side could easily drift from the other. Instead I put the rules in one method, CheckStreetAddress, which takes the control and the name of the party.

The method takes a Control, since Text and Focus are all it needs and both are members of that base class. SenderAddress and ReceiverAddress are already used through exactly those two members. It reads the trimmed text once, picks a message, and then shows the message and sets the focus in a single place. If no rule fails, no message is chosen and it returns true, so validateChangeMethod simply continues with the next field.

The limits become two constants, MinAddressLength and MaxAddressLength, and the messages are formatted from them. That is the part that prevents the present fault from coming back: the number the user reads and the number the code compares are now the same value. With 3 and 50 filled in, the message for a short address comes out character for character as it is today, for both the sender and the receiver.

The order of the rules needs some care. It would look natural to test the upper limit right beside the lower one, but that would change what some users see today. An address of 60 letters is currently refused with 寄件人街道地址不能全部为字母, and with the limit tested earlier it would get the length message instead. I therefore test the limit last, so every address that is refused now keeps the message it gets now, and only addresses that pass all the present rules can meet the new one.

The boundary follows the wording 不能超过50个字, which means that 50 itself is allowed. The comparison is address.Length > MaxAddressLength, so 50 characters pass and 51 are refused. The length is taken after Trim, as the minimum already is, so an address of 50 characters followed by stray spaces still passes. string.Length counts UTF-16 units, so a rare character outside the basic plane counts as two. The minimum has the same property, and I see no reason to count the two ends differently.

The message for the limit includes the current length as well as the maximum. A pasted address of 63 characters is hard to count by eye, and the two numbers together tell the user that 13 have to go. I do not shorten the text automatically, because cutting the end of an address may drop the house number, and only the person at the form can decide what is safe to leave out.

IsInputComplete stays as it is. For SenderAddress it only asks whether the trimmed text is empty, and the file header describes it as a test that required fields are non-empty. Adding a length rule there would turn it into something else and would make it return false without explaining why. Its comment does compare it with the rules in validateChangeMethod, however, so that comment has to mention the upper limit. The header gets a sentence about the shared address check as well.

The letter pattern also moves. Today rg is a local variable created in the sender section and used again in the receiver section, which ties the two together in a way that is easy to break. Inside CheckStreetAddress the same pattern is passed to the static Regex.IsMatch, so neither section depends on the other any longer. The pattern itself is unchanged, so "abc" is still refused and "abc1" is still accepted.

One visible consequence is intended: a bill whose address is longer than 50 characters no longer passes validation until it is shortened, and that includes an older bill if it is opened and validated again. It still has to be checked whether the two controls carry a maximum length in the designer. If they do, typing is probably limited already, and this check then covers text that is set from code. The rest of the program obtains the form through GetInstance or its constructor, and neither of those is affected.

A test should pin down the edges for both parties: 2 characters refused with the existing message, 3 and 50 mixed characters accepted, 51 refused with a message containing 50 and 51. It should also cover 50 characters with trailing spaces, which pass, and 60 letters, which must still produce the letters message. The last case protects the order of the rules. Because the method shows a MessageBox, these are probably checked by hand on the form unless the project has a way to intercept dialogs.

@@ -2,7 +2,9 @@
  * Checks the waybill entry form before it is accepted, using the form's controls and the
  * EmptyRegionText value shared across the partial class. validateChangeMethod walks the fields in
  * a fixed order. It stops at the first failure, tells the user with a message box or tooltip, and
- * usually moves focus to that control. IsInputComplete is a quieter test of the same required
+ * usually moves focus to that control. Both street addresses go through CheckStreetAddress, so
+ * the sender and the receiver are held to the same rules, including the upper length limit.
+ * IsInputComplete is a quieter test of the same required
  * fields. It checks only that they are non-empty. Both methods ask the server through
  * ExistsBillCode first, so a duplicate bill number is reported before any field is looked at.
  */
@@ -20,6 +22,17 @@
     public partial class FrmEnterImageBill : BaseForm
     {
         /// <summary>
+        /// Fewest characters a trimmed street address may have.
+        /// </summary>
+        private const int MinAddressLength = 3;
+
+        /// <summary>
+        /// Most characters a trimmed street address may have. An address of exactly this length
+        /// is accepted.
+        /// </summary>
+        private const int MaxAddressLength = 50;
+
+        /// <summary>
         /// Returns true only when every check passes, or when every check up to the receipt number
         /// passes and the insured-amount block is skipped. Each failing branch returns at once, so
         /// later checks never run.
@@ -123,28 +136,9 @@
                     return false;
                 }
             }
-            // After trimming, at least three characters are required.
-            if (this.SenderAddress.Text.Trim().Length < 3)
-            {
-                MessageBox.Show("请填写寄件人街道地址，最少3个字，最多不能超过50个字，不能全部为数字或字母", AppMessage.MSG0000);
-                SenderAddress.Focus();
-                return false;
-            }
-            // Three CommonValidate tests reject an address that reads as an integer, a number or a
-            // decimal.
-            if (CommonValidate.IsInt(this.SenderAddress.Text.Trim()) || CommonValidate.IsNumber(this.SenderAddress.Text.Trim()) || CommonValidate.IsDecimal(this.SenderAddress.Text.Trim()))
-            {
-                MessageBox.Show("寄件人街道地址不能全部为数字", AppMessage.MSG0000);
-                SenderAddress.Focus();
-                return false;
-            }
-            // This pattern matches text made only of ASCII letters, so "abc" is rejected and
-            // "abc1" passes. It is reused for the receiver address.
-            Regex rg = new Regex("^[a-zA-Z]+$");
-            if (rg.IsMatch(this.SenderAddress.Text.Trim()))
-            {
-                MessageBox.Show("寄件人街道地址不能全部为字母", AppMessage.MSG0000);
-                SenderAddress.Focus();
+            // The message and the focus change for a bad address come from CheckStreetAddress.
+            if (!CheckStreetAddress(this.SenderAddress, "寄件人"))
+            {
                 return false;
             }
             //收件人信息
@@ -188,22 +182,8 @@
                 PriceRule.Focus();
                 return false;
             }
-            if (this.ReceiverAddress.Text.Trim().Length < 3)
-            {
-                MessageBox.Show("请填写收件人街道地址，最少3个字，最多不能超过50个字，不能全部为数字或字母", AppMessage.MSG0000);
-                ReceiverAddress.Focus();
-                return false;
-            }
-            if (CommonValidate.IsInt(this.ReceiverAddress.Text.Trim()) || CommonValidate.IsNumber(this.ReceiverAddress.Text.Trim()) || CommonValidate.IsDecimal(this.ReceiverAddress.Text.Trim()))
-            {
-                MessageBox.Show("收件人街道地址不能全部为数字", AppMessage.MSG0000);
-                ReceiverAddress.Focus();
-                return false;
-            }
-            if (rg.IsMatch(this.ReceiverAddress.Text.Trim()))
-            {
-                MessageBox.Show("收件人街道地址不能全部为字母", AppMessage.MSG0000);
-                ReceiverAddress.Focus();
+            if (!CheckStreetAddress(this.ReceiverAddress, "收件人"))
+            {
                 return false;
             }
             if (this.statusComboBox.Text.Trim().Length == 0)
@@ -270,6 +250,42 @@
         }
 
         /// <summary>
+        /// Applies the street address rules to one control. On the first broken rule it shows a
+        /// message that names the party, moves focus to the control and returns false.
+        /// </summary>
+        private static bool CheckStreetAddress(Control addressControl, string partyName)
+        {
+            string address = addressControl.Text.Trim();
+            string message = null;
+            if (address.Length < MinAddressLength)
+            {
+                message = string.Format("请填写{0}街道地址，最少{1}个字，最多不能超过{2}个字，不能全部为数字或字母", partyName, MinAddressLength, MaxAddressLength);
+            }
+            else if (CommonValidate.IsInt(address) || CommonValidate.IsNumber(address) || CommonValidate.IsDecimal(address))
+            {
+                message = string.Format("{0}街道地址不能全部为数字", partyName);
+            }
+            else if (Regex.IsMatch(address, "^[a-zA-Z]+$"))
+            {
+                // Only ASCII letters match, so "abc" is rejected and "abc1" passes.
+                message = string.Format("{0}街道地址不能全部为字母", partyName);
+            }
+            else if (address.Length > MaxAddressLength)
+            {
+                // Tested last, so a long address made only of digits or letters is still
+                // reported for that fault.
+                message = string.Format("{0}街道地址最多不能超过{1}个字，当前为{2}个字，请删减后重新填写", partyName, MaxAddressLength, address.Length);
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, AppMessage.MSG0000);
+            addressControl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without any message or focus change for an empty field. Only a duplicate
         /// bill number produces a message. No format, range or pattern rules are applied, so true
         /// here does not mean validateChangeMethod will pass.
@@ -300,8 +316,9 @@
             {
                 return false;
             }
-            // Any non-empty address passes here, while validateChangeMethod needs at least three
-            // characters that are not all digits or all letters.
+            // Any non-empty address passes here, while validateChangeMethod needs between
+            // MinAddressLength and MaxAddressLength characters that are not all digits or all
+            // letters.
             if (this.SenderAddress.Text.Trim().Length == 0)
             {
                 return false;
